The unit details panel's update logic repeats the same three-step pattern for almost every sub-panel: switch the panel on or off, test the same condition again, and only then write its text. The constructor also builds two carried-resource dictionaries by hand. Their keys are kept in step only by a comment warning that both must change together.

This should be simplified so each panel's show-and-fill rule appears once. The resource widgets should be collected so that the two dictionaries cannot drift apart. What is shown stays exactly the same, including the rule that hidden panels keep their earlier text.

Today `UpdateInfo` follows one shape again and again: `somePanel.SetActive(condition);` and then `if (condition) { someText.text = ...; }`. The id, attack damage, carried resource, attack delay, move delay and build turns panels all repeat it. Each condition is written twice, so a later edit can change the `SetActive` argument and forget the matching `if`. The panel would then show stale text, or text would be written into a hidden panel. The constructor has a similar weakness. `carriedResourcesPanels` and `carriedResourcesTexts` are two separate literal dictionaries, and a comment warns that `UpdateInfo` indexes the text dictionary with the panel dictionary's keys. That comment only exists because the code cannot enforce the rule.

For the update side, I want a small private helper that takes the panel, the visibility flag, the `Text` and a way to produce the string. It calls `SetActive`, and only when the panel is visible does it produce the string and assign it. The string has to be produced lazily. The class deliberately leaves hidden panels holding their earlier text, and the present code never calls things like `GetAttackDelay` or `GetBuildTurnsRemaining` when the panel is off. Passing a plain `string` would evaluate every getter on every update, which breaks the "only when shown" behaviour. So the helper takes a `System.Func<string>`. I write the type fully qualified because the file has no `using System;`, and that avoids any name clash with UnityEngine types.

The bytecode panel does not fit the helper, and I leave it as it is. Its panel needs `!isTown & isBuilt`, but its text and background colour are refreshed for any built entity, towns included. The existing comment records that on purpose. Forcing it through the helper would either change what towns leave behind in the bytecode text, or need a second flag only for that case. Neither is a simplification.

For the constructor, the widget names follow a fixed scheme: `UnitDetailsCarriedWood`, then the same name with `Text` appended, and likewise for Iron and Crystal. I loop once over `ResourceType.Wood`, `ResourceType.Iron` and `ResourceType.Crystal`. Each name is built as `"UnitDetailsCarried" + resource`, which relies on the enum's `ToString` giving the member name. Each name then fills both dictionaries in the same iteration. The keys can no longer differ, so the warning comment goes and a short note about the naming scheme takes its place. Insertion order stays Wood, Iron, Crystal. `GameObject.Find` still runs while everything is active, before the final `UpdateReplay` call hides the panel. I considered a single dictionary of pairs, but the two dictionaries are private fields that `UpdateInfo` already uses, so keeping them costs nothing.

The carried-resource loop in `UpdateInfo` keeps iterating `carriedResourcesPanels` and looks up `carriedResourcesTexts[entry.Key]`. The lambda captures `entry`, and the helper invokes it immediately, so closure capture cannot cause trouble. The comments about built-and-gather visibility and the two-decimal format move above the loop unchanged in meaning. The "Unbuilt entities…" comment stays with the build turns call.

Two examples under both versions. First, a built worker that can carry resources and holds 1.5 wood. The wood panel is activated and its text becomes "1.50", exactly as now. Second, an unbuilt entity whose type has attack damage above zero. The attack damage panel shows `GetAttackDamage()`. The attack delay and move delay panels are deactivated, their texts keep whatever the previous entity left, and `GetAttackDelay`/`GetMoveDelay` are not called. The build turns panel shows `GetBuildTurnsRemaining()`. The current code produces all of this, and so does the helper-based version.

Callers construct the class, call `UpdateReplay`, `SetVisible` and `UpdateInfo`, and none of those signatures change. A test should check four things. For each combination of town, built, attack, movement and gather, every panel's active state must match the present conditions. A hidden panel's text must stay untouched across two successive `UpdateInfo` calls with different entities. Resource text must still use the "0.00" format. After construction, the carried-resource dictionaries must hold the same three keys, each mapped to the matching named widgets.

@@ -68,22 +68,17 @@
         attackDamagePanel = GameObject.Find("UnitDetailsAD");
         attackDamageText = GameObject.Find("UnitDetailsADText").GetComponent<Text>();
 
-        // Both dictionaries use the same three resource keys; UpdateInfo indexes the text
-        // dictionary with the panel dictionary's keys, so a key added to one must be added to the
-        // other.
-        carriedResourcesPanels = new Dictionary<ResourceType, GameObject>
+        // The carried-resource widgets follow one naming scheme, UnitDetailsCarried<Resource> and
+        // UnitDetailsCarried<Resource>Text, so both dictionaries are filled from a single list of
+        // resource types and always share the same keys.
+        carriedResourcesPanels = new Dictionary<ResourceType, GameObject>();
+        carriedResourcesTexts = new Dictionary<ResourceType, Text>();
+        foreach (ResourceType resource in new[] { ResourceType.Wood, ResourceType.Iron, ResourceType.Crystal })
         {
-            { ResourceType.Wood, GameObject.Find("UnitDetailsCarriedWood") },
-            { ResourceType.Iron, GameObject.Find("UnitDetailsCarriedIron") },
-            { ResourceType.Crystal, GameObject.Find("UnitDetailsCarriedCrystal") }
-        };
-
-        carriedResourcesTexts = new Dictionary<ResourceType, Text>
-        {
-            { ResourceType.Wood, GameObject.Find("UnitDetailsCarriedWoodText").GetComponent<Text>() },
-            { ResourceType.Iron, GameObject.Find("UnitDetailsCarriedIronText").GetComponent<Text>() },
-            { ResourceType.Crystal, GameObject.Find("UnitDetailsCarriedCrystalText").GetComponent<Text>() }
-        };
+            string panelName = "UnitDetailsCarried" + resource;
+            carriedResourcesPanels.Add(resource, GameObject.Find(panelName));
+            carriedResourcesTexts.Add(resource, GameObject.Find(panelName + "Text").GetComponent<Text>());
+        }
 
         bytecodePanel = GameObject.Find("UnitDetailsBytecode");
         bytecodeText = GameObject.Find("UnitDetailsBytecodeText").GetComponent<Text>();
@@ -125,27 +120,16 @@
         bool hasMovement = (entityInfo.GetEntityType().GetMoveDelay() > 0);
         bool hasGather = entityInfo.GetEntityType().CanCarryResources();
 
-        idPanel.SetActive(!isTown);
-        if (!isTown)
-        {
-            idText.text = entityInfo.GetDisplayedID().ToString();
-        }
-        
-        attackDamagePanel.SetActive(hasAttack);
-        if (hasAttack)
-        {
-            attackDamageText.text = entityInfo.GetAttackDamage().ToString();
-        }
+        ShowPanel(idPanel, !isTown, idText, () => entityInfo.GetDisplayedID().ToString());
 
+        ShowPanel(attackDamagePanel, hasAttack, attackDamageText, () => entityInfo.GetAttackDamage().ToString());
+
+        // Carried resources are shown only for built entities whose type can carry them.
+        // Resource amounts are formatted to two decimals, so 1.5 shows as 1.50.
         foreach (KeyValuePair<ResourceType, GameObject> entry in carriedResourcesPanels)
         {
-            // Carried resources are shown only for built entities whose type can carry them.
-            entry.Value.SetActive(isBuilt & hasGather);
-            if (isBuilt & hasGather)
-            {
-                // Resource amounts are formatted to two decimals, so 1.5 shows as 1.50.
-                carriedResourcesTexts[entry.Key].text = entityInfo.GetCarriedResources(entry.Key).ToString("0.00");
-            }
+            ShowPanel(entry.Value, isBuilt & hasGather, carriedResourcesTexts[entry.Key],
+                () => entityInfo.GetCarriedResources(entry.Key).ToString("0.00"));
         }
 
         // The panel needs the entity to be built and not a town, but the text below is refreshed
@@ -159,25 +143,13 @@
             bytecodeImage.color = entityInfo.GetBytecodeUsed() > GameConstants.MAX_ENERGY ? new Color(0.8666667f, 0.3137255f, 0.3137255f) : Color.clear;
         }
 
-        attackDelayPanel.SetActive(isBuilt & hasAttack);
-        if (isBuilt & hasAttack)
-        {
-            attackDelayText.text = entityInfo.GetAttackDelay().ToString();
-        }
+        ShowPanel(attackDelayPanel, isBuilt & hasAttack, attackDelayText, () => entityInfo.GetAttackDelay().ToString());
 
-        moveDelayPanel.SetActive(isBuilt & hasMovement);
-        if (isBuilt & hasMovement)
-        {
-            moveDelayText.text = entityInfo.GetMoveDelay().ToString("0.00");
-        }
+        ShowPanel(moveDelayPanel, isBuilt & hasMovement, moveDelayText, () => entityInfo.GetMoveDelay().ToString("0.00"));
 
         // Unbuilt entities show the remaining build turns instead of the delay and resource
         // panels.
-        buildTurnsPanel.SetActive(!isBuilt);
-        if (!isBuilt)
-        {
-            buildTurnsText.text = entityInfo.GetBuildTurnsRemaining().ToString();
-        }
+        ShowPanel(buildTurnsPanel, !isBuilt, buildTurnsText, () => entityInfo.GetBuildTurnsRemaining().ToString());
 
         // The console text is replaced for every entity, whatever its type or build state.
         consoleText.text = consoleLog;
@@ -188,4 +160,17 @@
         mainPanel.SetActive(visible);
         consolePanel.SetActive(visible);
     }
+
+    /// <summary>
+    /// Shows or hides a panel and, only when it is shown, writes the text produced by getText.
+    /// A hidden panel keeps its previous text and getText is not called.
+    /// </summary>
+    private static void ShowPanel(GameObject panel, bool visible, Text text, System.Func<string> getText)
+    {
+        panel.SetActive(visible);
+        if (visible)
+        {
+            text.text = getText();
+        }
+    }
 }
